When the new font color cannot be parsed, selective formatting fails only after bold, italic and underline have already been set on the match, and the error need not mention the color setting. An unreadable color should leave the text untouched and raise an error that quotes the offending value.

The formatting step for a matching range handles bold, italic and underline first and only reaches the color at the end. There it calls PuColor.CreateFromHtmlColor with Options.NewHexaColor, right before comparing the result with the current font color. If that call throws, the exception leaves a range whose other settings may already be applied, and it surfaces as whatever the parser raises, which need not say that the color option is to blame.

I want the color read before anything on the range is touched, and a failure there turned into a FormatException that quotes the value and keeps the original as its inner exception. Parsing before the search loop would be earlier still, but then text without any match would start failing over a color it never needs. Keeping the read in the per-match step avoids that. I catch Exception broadly because I don't know which types the parser uses; the guarded block holds only that one call, so errors from setting the font are not relabelled.

Take NewHexaColor "#GG0000" with bold set to apply, and assume the parser rejects it, as it probably does. Today bold is set on the first match and then the parser's own exception escapes. Afterwards that match keeps its formatting and the error reads "The new font color '#GG0000' is not a valid HTML color." With "#FF0000" the parsed color is the same as before and is still assigned only when it differs from the current one.

When ColorNoChangeIsChecked is on, the string must not be read at all, so a leftover bad value stays harmless; the local then holds a default that the color branch never uses. A test should pin down that case, the untouched range on a bad color, and the message with its inner exception. The exception type does change, so it still has to be checked that no caller catches the parser's specific type. SelectiveFormattingChart and SelectiveFormattingSmartArt have their own private formatting overloads, which this leaves alone.

@@ -94,8 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses the chosen font color and names the rejected value if it cannot be read.
+        /// </summary>
+        private PuColor ReadNewColor()
+        {
+            try
+            {
+                return PuColor.CreateFromHtmlColor(Options.NewHexaColor);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException($"The new font color '{Options.NewHexaColor}' is not a valid HTML color.", exception);
+            }
+        }
+
         private bool ApplySelectiveFormatting(PptTextRange textRange)
         {
+            // The color is read before anything is set, so an invalid one leaves the range untouched.
+            var newColor = Options.ColorNoChangeIsChecked ? default : ReadNewColor();
             var changedSomething = false;
 
             // Bold, italic and underline are set and counted as changed whenever their no-change
@@ -123,7 +140,6 @@
             {
                 // Color counts as a change only when the current font color differs from the color
                 // parsed from the hex string.
-                var newColor = PuColor.CreateFromHtmlColor(Options.NewHexaColor);
                 if (!textRange.FontColor.Equals(newColor))
                 {
                     textRange.FontColor = newColor;
